The item selection dialog repeats its handling of the selected items in several places. Confirming and totalling the money each work out for themselves which selected items have a chosen count. The money labels and the sale button's background are refreshed separately when the dialog opens and when a row is clicked. A change to one place can easily miss the other, leaving the totals out of step with what is confirmed. Give each of these rules one home and simplify the code around them. What players see and what gets confirmed must stay exactly the same.

The dialog keeps two pieces of state that only make sense together: the set named selected, and itemCache, which holds an ItemSelectData with a SelectedCount for each item. Whenever the code needs to know how many of each item the player has chosen, it has to join the two. The present lines do that join by hand in two places: the confirm handler, and the loop that adds up moneyCoin, moneyRMB and moneyB.

Both loops have the same shape. They walk selected, ask itemCache.ContainsKey, and then index itemCache again to reach SelectedCount. The totals loop does the indexing in three separate switch cases, each with the same product of count and SellPrice. The rule that an item without a cache entry is skipped is therefore written twice. If one copy changes and the other does not, the money shown no longer matches the counts passed to _controller.Confirm.

The second repetition concerns what follows a change of selection. OnClickItem calls UpdateMoney and then sets the Background child of Button_sale according to selected.Count > 0. The lines that finish opening the dialog do the same pair, only with a literal false. That literal is right for an empty selection, but it restates by hand a fact the count already expresses.

For the join I want one private iterator, GetChosenCounts, which yields a KeyValuePair of the item and its count for every selected item that itemCache knows. TryGetValue replaces the ContainsKey test and the later indexing, so each item costs one cache lookup per pass. Both loops then receive only entries that count, and neither has to know how the two collections fit together.

I considered storing the count in the selection itself, turning the set into a dictionary. That would leave two owners for the same number, because ReloadItem hands the cached ItemSelectData to the list and the rows probably change SelectedCount on that very object. Reading the count at the moment of use avoids any copying back. A helper that only returns a count for one item would also work, but it would need a special value for an uncached item, and the skip would return to both callers.

The iterator is lazy, so I have to check that nothing alters selected or itemCache while it runs. In the confirm handler the loop body only writes bb and id2Num, and _controller.Confirm comes after the loop has ended. The totals loop only adds to local integers. Order matters as well, since bb ends as isBabyItem of the last cached item the set enumerates. The iterator walks selected directly, so that last item is the same one.

Take two selected items: one at inventory position 4 with a count of 3 and a SellPrice of 20 in GameCoin, the other at position 9 with a count of 2 and a price of 50 in R. Today the confirm loop fills id2Num with 4 mapped to 3 and 9 mapped to 2, while the totals loop gives moneyCoin 60, moneyRMB 100 and moneyB 0. Under the new lines GetChosenCounts yields the same two items with 3 and 2, and both the map and the three totals come out identical.

In the totals loop the product moves into one local, amount, ahead of the switch, and each case simply adds it to its own variable. The only difference is that SellPrice is now read even for an item whose money type matches no case. Such an item still adds nothing, and I expect reading the price to be harmless. The switch stays, because three named accumulators are easy to follow and the labels below it use them directly.

For the refresh I introduce UpdateSelectionView, which holds the existing UpdateMoney call and the selected.Count > 0 test. OnClickItem and the opening code both call it. At opening this relies on the selection having been emptied before that point, which the literal false already presumes; the count is then 0 and the background is switched off as before. UpdateMoney remains separate, because a row also calls OnCountChange on the dialog, and a changed count probably needs new totals only, not a new button state.

OnClickItem can also shed a step. It fetches the item for pos, then calls HasItem(pos), which probably fetches it again, before choosing Add or Remove. HashSet.Add already reports whether the item was absent, so a failed Add is precisely the case for Remove. With an empty set, a first click on position 4 makes Add return true and leaves one item; a second click makes it return false, and Remove leaves none. The present branches give one and then none too. HasItem itself stays as it is, since rows probably use it.

In the confirm phase, ReloadItem builds its list by adding every selected item in a loop. The List constructor accepts the set and copies it in the same enumeration order, so one line expresses the same snapshot. The rows are then listed from items just as before. I leave the browsing branch alone, since the controller supplies a filtered list there and no selection logic is repeated.

A test should pin down the observable results: the id2Num map and bb passed to Confirm for a mixed selection, and the three label texts for the same selection, including an item whose money type has no case. It should also select an item that has no cache entry and check that both the map and the totals omit it. Clicking one position twice should return the totals to 0 and turn the sale button's background off again, and reopening the dialog should end in that same state. No public signature changes, so the row's call to OnCountChange and the selector's field of this dialog type still compile.

@@ -116,6 +116,23 @@
 	/// when a tab is left and reopened.
 	/// </summary>
 	Dictionary<IvtrItem, ItemSelectData>			itemCache	= new Dictionary<IvtrItem, ItemSelectData>();
+	
+	/// <summary>
+	/// Pairs each selected item with its chosen count, in the order the set enumerates them.
+	/// Items missing from the cache are left out.
+	/// </summary>
+	private IEnumerable<KeyValuePair<IvtrItem, int>> GetChosenCounts()
+	{
+		foreach (IvtrItem item in selected)
+		{
+			ItemSelectData	data;
+			if (itemCache.TryGetValue(item, out data))
+			{
+				yield return new KeyValuePair<IvtrItem, int>(item, data.SelectedCount);
+			}
+		}
+	}
+	
 	private	void	RegisterEvent()	
 	{
 		UIEventListener.Get(Button_confirm.gameObject).onClick	= 
@@ -127,13 +144,10 @@
 				// each inventory position to its chosen count.
 				int bb			= 0;
 				Dictionary<int, int> id2Num	= new Dictionary<int, int>();
-				foreach (IvtrItem ivtrItem in selected)
+				foreach (KeyValuePair<IvtrItem, int> chosen in GetChosenCounts())
 				{
-					if (itemCache.ContainsKey(ivtrItem))
-					{
-						bb			= ivtrItem.isBabyItem;
-						id2Num[ivtrItem.PosInInventory]	= itemCache[ivtrItem].SelectedCount;
-					}
+					bb			= chosen.Key.isBabyItem;
+					id2Num[chosen.Key.PosInInventory]	= chosen.Value;
 				}
 				_controller.Confirm(id2Num, bb);
 				
@@ -165,9 +179,8 @@
 		// Set before IsConfirmPhase so the reload inside the setter filters by the first category.
 		tabSeled = ItemBagController.GetCategories()[0];
 		IsConfirmPhase	= false;
-		UpdateMoney();
-		// The sale button starts without its background until an item is selected.
-		UIHelper.SetSpriteChildEnabled(Button_sale.gameObject, false, "Background");
+		// Nothing is selected yet, so the sale button starts without its background.
+		UpdateSelectionView();
 	}
 	
 	//case
@@ -198,16 +211,20 @@
 	public void OnClickItem(int pos)
 	{
 	    IvtrItem item = Game.Instance.Inventory.GetItemAt(pos);
-	    // Clicking toggles membership, so a second click on the same position deselects it.
-	    if (!HasItem(pos))
-	    {
-	        selected.Add(item);
-	    }
-	    else
+	    // Clicking toggles membership: Add returns false for an item already in the set, so a
+	    // second click on the same position deselects it.
+	    if (!selected.Add(item))
 	    {
 	        selected.Remove(item);
 	    }
 	    
+	    UpdateSelectionView();
+	}
+	/// <summary>
+	/// Brings the money totals and the sale button in line with the selected set.
+	/// </summary>
+	private void UpdateSelectionView()
+	{
 	    UpdateMoney();
 	    // The sale button shows its background only while at least one item is selected.
 	    UIHelper.SetSpriteChildEnabled(Button_sale.gameObject, selected.Count > 0, "Background");
@@ -230,11 +247,7 @@
 		// controller to filter the inventory by the tab's subcategory, category and sort rule.
 		if (IsConfirmPhase)
 		{
-			items	= new List<IvtrItem>();
-			foreach (IvtrItem IvtrItem in selected)
-			{
-				items.Add(IvtrItem);
-			}
+			items	= new List<IvtrItem>(selected);
 		}
 		else
 		{
@@ -279,24 +292,22 @@
 	    int moneyRMB	= 0;
 	    // Each total is count times unit price per money type: 3 selected at 20 GameCoin add 60.
 	    // Items missing from the cache, or of any other money type, add nothing.
-	    foreach (IvtrItem item in selected)
-	    {
-			if (itemCache.ContainsKey(item))
-			{
-			    switch (item.SellMoneyType)
-			    {
-			        case Metadata.MoneyType.GameCoin:
-			            moneyCoin	+= itemCache[item].SelectedCount * item.SellPrice;
-			            break;
+	    foreach (KeyValuePair<IvtrItem, int> chosen in GetChosenCounts())
+	    {
+			int amount	= chosen.Value * chosen.Key.SellPrice;
+			switch (chosen.Key.SellMoneyType)
+			{
+			    case Metadata.MoneyType.GameCoin:
+			        moneyCoin	+= amount;
+			        break;
 						
-			        case Metadata.MoneyType.R:
-			            moneyRMB	+= itemCache[item].SelectedCount * item.SellPrice;
-			            break;
+			    case Metadata.MoneyType.R:
+			        moneyRMB	+= amount;
+			        break;
 						
-			        case Metadata.MoneyType.RBinding:
-			            moneyB		+= itemCache[item].SelectedCount * item.SellPrice;
-			            break;
-			    }
+			    case Metadata.MoneyType.RBinding:
+			        moneyB		+= amount;
+			        break;
 			}
 	    }
 
